On the LAN/WAN properties page, a port row can show a choice that the wizard data does not hold. If the property refuses the value a user picks, the page ignores that, keeps whatever data came back as a modification, and leaves the refused choice showing. A refused value must not be kept. The user should get the page's usual error box, and the row should return to the last value that was in force. After setting all non-linked ports to LAN, each row must also show the choice its property assigns to the returned value, whatever the enumeration's numbering.

The properties page has two ways of changing a port: applying the selected row, and setting every non-linked port to LAN at once. Both should leave the row's index and the wizard data agreeing with each other. In the present code each can break that agreement, and the user has no sign that it has happened.

The clearer fault is in applying a port. UpdateProperty calls GetEmImPropData, which hands back the property data, a SetTo and a MethodResult. The method drops the MethodResult and returns the data whatever the status says, and its own comment admits this. ApplyPort then passes that data straight to DataHandler.SetLanWanProperty under the port's address.

So when the property refuses a value, the page behaves as if it had accepted it. What the data looks like after a refusal is not something I can settle from here; it is probably empty or incomplete, and neither belongs in the handler. The summary on IsValid says Next opens once the handler reports at least one modified value, so a refused value could well be what lets the user move on, and the confirm page would probably have to present it.

Take a row at index 0 where the user picks index 1 and the property refuses it. Today ApplyPort passes "1", receives some data together with a failed status, stores the data, and leaves the row at 1. With the new behaviour the same "1" goes to the property, the failed status reaches ApplyPort, nothing is stored, the row goes back to 0 and an error box shows the translated error texts. If the property accepts the value, the data is stored exactly as now and 1 becomes the index to fall back on.

UpdateProperty therefore has to return the status and hand the data out beside it. It is private and ApplyPort is the caller that matters, so changing its signature costs nothing outside the page. I prefer this to returning null on failure, because ApplyPort needs the error codes to tell the user why the choice was turned down, and a null would throw them away.

Putting the row back needs a value to put back, and the row itself no longer has one: by the time ApplyPort runs, PortLanWanEnabledIndex already holds the new choice. The row's PropData looks like a candidate, but ApplyPort never renews it after a successful apply, so a port changed once and then refused would jump back to its first value instead of its last accepted one. Reading the handler's LanWanProperties would depend on whether SetLanWanProperty writes through to that collection, which I would have to check first.

I would rather keep the last index in force on the page, one per port element, next to the existing elementRowTag dictionary. It is recorded when a port row is added, renewed when a value is stored, and renewed again when the set-all step returns. Those are the three moments at which the row and the wizard data are known to agree. For a row at 0 that is changed to 1 and accepted, and then changed to 2 and refused, the row returns to 1, which is also what the handler still holds.

Restoring the index raises one hazard. Each port row probably carries the apply command, and setting the index may run it, either from the setter or through the view's binding. If the restored value were then refused as well, the page would restore and apply in a circle. A flag that is set only while the row is being put back makes ApplyPort return at once in that case. I clear it in a finally block, so an exception from the setter cannot leave the page deaf to later choices.

The row is restored before the message box opens. That way the table behind the box already shows the value in force, and nothing depends on which row is selected once the box closes. The box uses the same title and the same joined, translated error texts as the other failures on this page, so no new text has to be translated.

The second fault sits in SetAllToLan. It turns the returned raw value into a row index by subtracting 1, so a raw 2 becomes index 1. That is right only for an enumeration that starts at 1, has no gaps and offers its choices in that order. The property has its own translation for this, TranslateEnumValueToIndex on its GuiBaseContent, and the rows are probably built with it in the first place.

Suppose an enumeration places raw value 4 at index 2. The present loop would set the row to 3, another choice or none at all, while the new loop sets it to 2. For an enumeration numbered 1, 2 and so on, raw 2 still gives index 1 and the user sees no difference. This belongs with the first fault because the index recorded after the set-all step is the one a later refusal restores; if it came from a wrong conversion, the restore would repeat the mistake.

The loop now has to look the property up on the row's element, using the table name, row index and property name from the returned data. If that lookup finds nothing, I leave the row alone, since there is no translation to rely on and guessing an index is exactly what I am removing. I keep the existing rule of writing the index only when it differs, so rows that are already right are not touched, but the remembered index is renewed for every matched row.

Some things deliberately stay put. ApplyPort still does nothing without a selection or when a node or card row is selected, and the index still travels as its decimal text. The SetTo result is still discarded, as nothing on the page uses it. One assumption deserves a check: that GetEmImPropData reports failure only for a value that should really be turned down, because from now on that status decides whether anything is stored.

A test should pin down the refusal first: with a property that returns a failed status, the handler gains no entry for the port and the row ends at its earlier index, both straight after loading and after one accepted change. It should also show that a restore does not lead to a second apply, even when the index setter runs the command. For the set-all step, an enumeration with a gap in its raw values is the useful case, since one numbered from 1 passes under the old arithmetic as well.

@@ -243,6 +243,19 @@
         private readonly Dictionary<IElement, LanWanPortRowTag> elementRowTag = new Dictionary<IElement, LanWanPortRowTag>();
 
         /// <summary>
+        /// Index in force for each port row: the one the row was built with, the one SetAllToLan
+        /// received, or the one ApplyPort stored last. A row goes back to it when the property
+        /// refuses the chosen value.
+        /// </summary>
+        private readonly Dictionary<IElement, Int32> storedPortIndex = new Dictionary<IElement, Int32>();
+
+        /// <summary>
+        /// True while a refused row is put back, so that the index change cannot apply the port a
+        /// second time.
+        /// </summary>
+        private Boolean isRestoringPort = false;
+
+        /// <summary>
         /// Node and card rows keyed by element, so that several ports under the same node or card
         /// share one row.
         /// </summary>
@@ -377,7 +390,8 @@
 
         /// <summary>
         /// Next is allowed only when the handler reports at least one modified value. ApplyPort is
-        /// this page's way of storing a changed value in the handler.
+        /// this page's way of storing a changed value in the handler, and it stores only values
+        /// that the property accepts.
         /// </summary>
         public override Boolean IsValid()
         {
@@ -455,6 +469,7 @@
                         {
                             AllElements.Add(rowTag);
                             elementRowTag.Add(element, rowTag);
+                            storedPortIndex.Add(element, lanWanPortData.PortLanWanEnabledIndex);
                         }
                     }
                     break;
@@ -563,13 +578,27 @@
             {
                 foreach (var rowtag in AllElements)
                 {
-                    // Rows are matched by element address, and the model's raw value becomes a row
-                    // index by subtracting 1. For example, a returned value of 2 sets index 1,
-                    // while a row already at index 1 is left unchanged.
-                    if (rowtag.ItsElement.ElementAddress.Equals(ap.Key) &&  // Process correct rowTag
-                        elementRowTag[rowtag.ItsElement].LanWanPortData.PortLanWanEnabledIndex != ((Int32)ap.Value.GetValue() -1 )) // Is GUI Value different to modified value
-                    {
-                        elementRowTag[rowtag.ItsElement].LanWanPortData.PortLanWanEnabledIndex = ((Int32)ap.Value.GetValue()) -1 ;
+                    // Rows are matched by element address
+                    if (!rowtag.ItsElement.ElementAddress.Equals(ap.Key))
+                    {
+                        continue;
+                    }
+
+                    var ipgui = rowtag.ItsElement.GetProperty(ap.Value.TableName, ap.Value.RowIndex, ap.Value.PropertyName);
+                    if (ipgui == null)
+                    {
+                        continue;
+                    }
+
+                    // The property itself translates the model's raw value into a row index, since
+                    // the raw values need not be numbered in the order of the choices. A row
+                    // already at that index is left unchanged.
+                    var portData = elementRowTag[rowtag.ItsElement].LanWanPortData;
+                    var returnedIndex = ipgui.GuiBaseContent.TranslateEnumValueToIndex((Int32)ap.Value.GetValue());
+                    storedPortIndex[rowtag.ItsElement] = returnedIndex;
+                    if (portData.PortLanWanEnabledIndex != returnedIndex) // Is GUI Value different to modified value
+                    {
+                        portData.PortLanWanEnabledIndex = returnedIndex;
                     }
                 }
             }
@@ -587,6 +616,12 @@
 
         private void ApplyPort()
         {
+            // Putting a refused row back changes its index, which must not apply the port again
+            if (isRestoringPort)
+            {
+                return;
+            }
+
             // Only a selected port row is applied. With no selection, or with a node or card row
             // selected, nothing happens.
             if (LanWanRowSelected != null &&
@@ -598,26 +633,54 @@
 
                 var modifiedVal = elementRowTag[LanWanRowSelected.ItsElement].LanWanPortData.PortLanWanEnabledIndex;
                 // The row's current index is passed as its decimal text, so index 1 becomes "1".
-                // The resulting PropertyData is then stored in the handler under the port's
-                // address.
-                var newPropData = UpdateProperty(ipgui, modifiedVal.ToString());
+                // The resulting PropertyData is stored in the handler under the port's address,
+                // but only when the property accepts the value.
+                PropertyData newPropData;
+                var result = UpdateProperty(ipgui, modifiedVal.ToString(), out newPropData);
+                if (!result.Success)
+                {
+                    // The row is put back first, so the table is right behind the message box
+                    RestorePort(LanWanRowSelected.ItsElement);
+
+                    // error if value was refused
+                    var title = Translate(ItsGuiWizard.WizardName) + " " + Translate("TitleActionFailed") + " ";
+                    var errorText = String.Empty;
+                    foreach (var error in result.ErrorCodes)
+                    {
+                        errorText += Translate(error.ErrorText) + Environment.NewLine;
+                    }
+                    DevExpress.Xpf.Core.DXMessageBox.Show(errorText, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 DataHandler.SetLanWanProperty(LanWanRowSelected.ItsElement.ElementAddress, newPropData);
-
-            }
-        }
-
-        // Updates the property value and returns the property data
-        private PropertyData UpdateProperty(IPropertyGui property, String value)
-        {
-            // get data to check
-            PropertyData data;
+                storedPortIndex[LanWanRowSelected.ItsElement] = modifiedVal;
+            }
+        }
+
+        // Puts a port row back to the index in force
+        private void RestorePort(IElement element)
+        {
+            isRestoringPort = true;
+            try
+            {
+                elementRowTag[element].LanWanPortData.PortLanWanEnabledIndex = storedPortIndex[element];
+            }
+            finally
+            {
+                isRestoringPort = false;
+            }
+        }
+
+        // Converts the value to property data and returns whether the property accepts it
+        private MethodResult UpdateProperty(IPropertyGui property, String value, out PropertyData data)
+        {
             SetTo setTo;
             MethodResult status = MethodResult.OK;
-            // setTo and status are discarded, and data is returned whatever the status says. Both
-            // trailing arguments are passed as empty strings.
+            // setTo is discarded, and data is only meant for use when the status is a success.
+            // Both trailing arguments are passed as empty strings.
             property.GetEmImPropData(value, out data, out setTo, out status, "", "");
-            return data;
+            return status;
         }
         #endregion
     }
